Saving an edited template overwrites the template row with every shared field and the XML body, whether or not anything is different. The model gives calling code no way to learn, before that happens, which fields the user really altered, so an untouched form and a renamed template look alike. I want to ask a template model what a save would change in its row: which fields, with the stored and the current value of each, including the body. Layout-only differences in the XML should not count. Asking must not alter the row, and saving must behave as it does today.

The model is a go-between for one template row. It holds the row in `_configModel`, works on its own copies of the shared fields, and `UpdateTemplate` pushes those copies back into the same row object along with whatever `GetXml` produces. The write is unconditional. `template_id`, `other_permission_id` and `template_xml` are all assigned without a look at what was there before.

The cause of the gap is that both halves of the answer sit inside the model and nothing compares them. The stored values are still on the row until `UpdateTemplate` runs, and the edited values are on the properties. Once it has run, the stored half is gone, because the comment on `_configModel` is literal: it is the same object and nothing is copied. The row is also a protected field, so a caller holding only the model cannot do the comparison itself.

The question therefore has to be answered by the model, and before the write. I add `GetPendingChanges`, which returns one entry per differing field with its name, stored value and current value, and `HasPendingChanges` for callers that only need yes or no. Returning entries instead of a single flag costs little and lets a caller say what changed, not merely that something did.

One alternative is to make `UpdateTemplate` skip the assignments that make no difference. I don't want that: it alters the save path for everyone and still tells the caller nothing. Another is to take a full snapshot of the fields at construction and compare against that. The row already is that snapshot for the name, description, keywords, id and body, and reading from it stays right even if a subclass writes a field into the row itself.

The permission is the one exception. `PermissionName` is read from the row's `permission` entity, but `UpdateTemplate` writes only `other_permission_id`. The related entity is probably not refreshed until the data layer does so, so comparing with `permission.permission_name` right after a write could keep reporting a change that has already been made. I keep the name in `_storedPermissionName`, set in the constructor and again immediately after the id is assigned. If the lookup in `PermissionByName` throws, the remembered name stays as it was, which matches a row whose id did not move.

Which fields to include follows from what `UpdateTemplate` writes. `Title`, `Owner`, `TemplateTypeName` and `NeedsSourcesReview` are read in the constructor, but a save does not carry them back, so listing a difference in them would promise a change that never reaches the row. I leave them out and say in the method's comment that the list covers only what `UpdateTemplate` would write.

Take a row named "Pump status" whose model now has `Name` set to "Pump overview" and everything else untouched. Today the only thing a caller can do is call `UpdateTemplate`, after which the row says "Pump overview" and the old name is lost. With the new method the caller first gets a single entry: `FieldName` "Name", `StoredValue` "Pump status", `CurrentValue` "Pump overview". Calling `UpdateTemplate` then does what it always did, and asking again gives an empty list.

Blank text needs a decision. A row can hold an empty description while a posted form probably delivers null for an empty box, and a user would not call that an edit. `AddIfChanged` therefore treats null and the empty string as equal. With a stored description of "" and a current one of null, nothing is listed, although a save would still put null in the row. I accept that small looseness because the point is to report real edits. Everything else is compared ordinally, so a change of case or a trailing space does count.

The body is the harder part. Comparing the stored text with `GetXml().ToString()` is exact but brittle: a body that was stored with different indentation would look edited for ever. So equal text is the quick way out, and otherwise both texts are parsed and handed to `XNode.DeepEquals`. I parse the current body as well instead of using the element from `GetXml` directly, so that both sides go through the same whitespace handling. A stored `<gauge><min>0</min></gauge>` and a current body with the same content spread over three indented lines compare as the same. If `min` becomes 5, a body entry appears with both texts.

That tolerance has limits worth knowing. Parsing drops whitespace-only text, so a value going from one space to two is not noticed. Attribute order does count as a difference, and so does an empty element written as a start and end tag against a self-closed one. Also, if a subclass now writes an element that an older stored body lacks, the body is reported although the user touched nothing. I think that is correct, since a save really would store a different body.

Two body cases need care. When `GetXml` returns null there is nothing to compare, so no body entry is made; `UpdateTemplate` would fail on such a model anyway, as it calls `ToString` on the result, and I leave that alone. When the stored text is blank, as it probably is for a new template, any body counts as a change. Stored text that cannot be parsed raises `XmlException`, and I treat it as different, because a question about pending edits should not fail on old data that the save is about to replace. That is the reason for the `System.Xml` import.

There is one permission case callers should expect. The repository that fills view models substitutes the "None" permission's name when the model has none. If that form comes back untouched, `PermissionName` goes from null to "None" and the list contains it. This is a truthful report as far as the row goes: a null name stores 0, and "None" stores the ID of its entry. Whether that ID also happens to be 0 still has to be checked, but the name differs either way.

Existing users are not affected. Several subclasses, the numeric gauge among them, override `UpdateTemplate`, and its signature and the values it writes stay as they are. An override that sets the permission id itself without calling the base would leave `_storedPermissionName` behind, so those overrides should be checked before anyone relies on a second question after saving. I make `GetPendingChanges` virtual so that a template type can refine the list, and use methods rather than properties because each call builds and may parse XML.

Tests should pin down that a freshly built model whose body matches the row reports nothing, that each of the five shared fields yields exactly one entry with the right two values, and that null against "" yields none. For the body they should cover reindented, altered, blank and unparseable stored text, plus a null `GetXml`. A last pair should confirm that asking leaves the row untouched, and that after `UpdateTemplate` a changed permission is no longer listed even though the row's `permission` entity still carries the old name.

@@ -3,7 +3,8 @@
  * template row's data-access entity, and lets subclasses supply their own XML body. The
  * constructor reads the row; UpdateFromViewModel and ToViewModel move shared fields to and from an
  * EditableTemplateViewModel. UpdateTemplate writes the fields and the subclass's GetXml output
- * back into the same row object. It also has helpers that build file models from uploads or view
+ * back into the same row object, and GetPendingChanges lists what that would change before it is
+ * done. It also has helpers that build file models from uploads or view
  * models, computing size and SHA-1 hash from the bytes, and generic XmlSerializer round-trips to
  * XElement.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using CALLAREL.LORRAZO.DAL;
@@ -36,6 +38,12 @@
         /// </summary>
         protected template _configModel;
 
+        /// <summary>
+        /// Permission name that matches the permission id in the row. UpdateTemplate writes only
+        /// the id, so the row's permission entity can still carry the previous name afterwards.
+        /// </summary>
+        private string _storedPermissionName;
+
         #region Shared Properties
 
         public string Title { get; set; }
@@ -92,6 +100,7 @@
             Files = files;
             Owner = configModel.user;
             PermissionName = configModel.permission?.permission_name;
+            _storedPermissionName = PermissionName;
             TemplateTypeName = configModel.template_type.template_type_name;
             NeedsSourcesReview = configModel.needs_review;
             Title = configModel.template_name;
@@ -110,10 +119,88 @@
             // A null PermissionName stores 0. Otherwise the name is looked up in
             // Reference.PermissionByName and that entry's ID is stored.
             _configModel.other_permission_id = PermissionName != null ? Reference.PermissionByName[PermissionName].ID : 0;
+            _storedPermissionName = PermissionName;
             // The body comes from the subclass's GetXml, which means LoadXml must be able to read
             // what GetXml writes.
             _configModel.template_xml = GetXml().ToString();
             return _configModel;
+        }
+
+        /// <summary>
+        /// Lists the fields that UpdateTemplate would change in the row, with their stored and
+        /// current values. The row is only read. Fields that UpdateTemplate does not write, such as
+        /// Title and Owner, are never listed. Call it before UpdateTemplate, which overwrites the
+        /// stored values.
+        /// </summary>
+        public virtual IList<TemplateFieldChange> GetPendingChanges()
+        {
+            var changes = new List<TemplateFieldChange>();
+            AddIfChanged(changes, nameof(Name), _configModel.template_name, Name);
+            AddIfChanged(changes, nameof(Description), _configModel.description, Description);
+            AddIfChanged(changes, nameof(Keywords), _configModel.keywords, Keywords);
+            AddIfChanged(changes, nameof(Id), _configModel.template_id.ToString(), Id.ToString());
+            AddIfChanged(changes, nameof(PermissionName), _storedPermissionName, PermissionName);
+
+            XElement body = GetXml();
+            if (body != null && BodyDiffers(_configModel.template_xml, body.ToString()))
+            {
+                changes.Add(new TemplateFieldChange
+                {
+                    FieldName = TemplateFieldChange.BodyFieldName,
+                    StoredValue = _configModel.template_xml,
+                    CurrentValue = body.ToString()
+                });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetPendingChanges would list at least one field.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Any();
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same value. Anything else is compared exactly.
+        /// </summary>
+        private static void AddIfChanged(List<TemplateFieldChange> changes, string fieldName, string storedValue, string currentValue)
+        {
+            if (!string.Equals(storedValue ?? string.Empty, currentValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(new TemplateFieldChange
+                {
+                    FieldName = fieldName,
+                    StoredValue = storedValue,
+                    CurrentValue = currentValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares two XML bodies by content, so indentation alone is not a difference. Stored
+        /// text that is blank or cannot be parsed always differs.
+        /// </summary>
+        private static bool BodyDiffers(string storedXml, string currentXml)
+        {
+            if (string.Equals(storedXml, currentXml, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(storedXml))
+            {
+                return true;
+            }
+            try
+            {
+                // Both sides are parsed so that whitespace is handled the same way in each.
+                return !XNode.DeepEquals(XElement.Parse(storedXml), XElement.Parse(currentXml));
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -274,6 +361,23 @@
             var xmlSerializer = new XmlSerializer(typeof(T));
             return (T)xmlSerializer.Deserialize(xElement.CreateReader());
         }
+
+        /// <summary>
+        /// One field whose current value differs from the template row. Values are given as text.
+        /// </summary>
+        public class TemplateFieldChange
+        {
+            /// <summary>
+            /// FieldName used for the XML body, which has no property of its own.
+            /// </summary>
+            public const string BodyFieldName = "Body";
+
+            public string FieldName { get; set; }
+
+            public string StoredValue { get; set; }
+
+            public string CurrentValue { get; set; }
+        }
     }
 
 
